The origin of a log line is currently available only as text inside the message. NLog configuration cannot filter or lay out by it, and Info messages sent with ignoreDefaultFormat lose it completely. NLog's call-site output also names the logging service instead of the code that called it.

Every event should be attributed to the real caller. Where the file name is known, the event should carry it as an event property named CallerFile. The method start and end lines should also carry CallerMember. Message texts, levels and method signatures must stay as they are.

The service takes a caller's message, puts the source file's name in front of it and hands the finished string to NLog. Most level methods do this directly, for example with _logger.Debug(AssembleMessage(message, callerFilePath)). By the time NLog sees the event, the file name is just the first few characters of the text. The compiler supplies the path as a separate argument, and that separation is lost in the last step before the logger.

Two things follow. A rule or layout that wants only the events from one source file has to match on message text, which is fragile because the arrow may also occur in the message itself. And Info with ignoreDefaultFormat set to true skips the prefix, so the path that was captured for that call is thrown away. Those raw lines are the ones that most need their origin kept somewhere else.

The second problem is the call site. NLog works out a call site by walking the stack past its own logger and taking the first frame beyond it. All the forwarding calls are made from inside this service, so that first frame is always one of its own methods. A layout that prints the call site shows the service's Debug or Error whoever asked for the log line. NLog has a provision for wrappers: the Log overload that takes a wrapper type together with a LogEventInfo, and skips that type's frames as well.

That overload settles the shape of the solution, because a LogEventInfo is also where event properties live. One private method, Write, can build the event, attach the caller data and pass typeof(LoggingService) as the wrapper. The level methods that take a message then differ only in the level, the text and any exception they give it. The helper sits in the same class, so its extra frame belongs to the wrapper type and is skipped along with the public method's frame.

I consider adding a CallerMemberName parameter to every level method so that CallerMember would be present everywhere. That changes the signatures of methods that implement ILoggingService, and an extra optional parameter does not satisfy an interface member that lacks it. The interface would have to change together with anything else that implements it. The two method-boundary calls already receive methodName, so they can supply CallerMember today, and the others that receive a path supply CallerFile only. The corrected call site covers the member name for the rest.

The texts must not move, since people probably search logs for them. Take a call from Save in /src/Foo.cs. LogMethodStart("ok") writes "Foo.cs->Save: ok" at Debug now, with no properties. Afterwards it writes the same text at the same level, with CallerFile set to "Foo.cs" and CallerMember set to "Save". The end call keeps "Foo.cs<-Save: ok" and gains the same two values, so a start and its end can be matched on properties without parsing the arrow.

The raw Info case shows the larger gain. Info("total", true) from the same file writes "total" now, and nothing in the event says where it came from. Afterwards the text is still exactly "total", but the event carries CallerFile with the value "Foo.cs". The choice between raw and prefixed text stays in Info itself, and Write never alters the message it is given.

The start and end methods each hold the same string-building sequence and differ only in the arrow. Both have to change their final call anyway, so I move the assembly into one AssembleMethodMessage that takes the arrow as an argument. The file name, arrow, member and optional ": " part keep their order, and a null message still leaves that last part out. This keeps the two texts from drifting apart now that both also feed the same properties.

The exception-only overloads need separate care. They receive no path, so there is no CallerFile to attach, and adding a parameter would meet the same interface obstacle. They can still get the right call site. Passing the exception to LogEventInfo.Create as the message object keeps the exception itself as the logged value, which is what handing it to _logger.Error(e) means. The format provider argument is null, and I cast that null to IFormatProvider so that overload resolution cannot settle on a string-based form.

Edge cases in Write are few. A caller may pass a null path explicitly, and then CallerFile is left off, so that a filter does not meet an empty value. The same holds for a null method name. The property holds the file name without its directory, matching the tag in the message and keeping build machine paths out of the output. The exception defaults to null, which is also what an event without one has.

Properties need a dictionary on every event, which plain strings did not. Trace and Debug calls are the likeliest to be switched off in production, so Write asks _logger.IsEnabled(level) first and returns before building anything when the level is off. NLog would drop such an event anyway, so nothing that is logged today disappears. The message text is still assembled before Write is called, as it is now.

One effect is visible outside the code. A target configured to print all event properties will start to show CallerFile, and CallerMember on the boundary lines. That is the purpose of the work, but such layouts should be checked before rollout. Any test that substitutes its own NLog logger and expects a direct Debug or Error call would also need to expect Log with an event, and to report the level as enabled. I still have to check whether such tests exist. The qualified NLog.ILogger on the field suggests a possible name clash with the abstractions namespace, so I qualify LogLevel and LogEventInfo in the same way.

Tests should run against a real logger with an in-memory target. They should pin the unchanged texts for a prefixed message, a raw Info message and both boundary calls, then check the property values next to them. One case should pass a null path and expect no CallerFile. Another should log an exception alone and expect that same exception on the event. The last one worth having renders the call site and asserts that it names the test method, because that is the part most easily broken by a later helper placed in another class.

@@ -3,6 +3,9 @@
  * captured by CallerFilePath. Most level methods build that tag through AssembleMessage.
  * LogMethodStart and LogMethodEnd also add the calling member's name and an arrow, and both write
  * at Debug level.
+ * Events also carry the caller as NLog event properties (CallerFile, and CallerMember for the
+ * method start and end lines), and are logged with this class as the wrapper type, so that NLog's
+ * call site is the code that called the service.
  */
 using GalroNex.Pantheon.Diagnostics.Abstractions;
 using NLog;
@@ -15,6 +18,17 @@
 {
     public sealed class LoggingService : ILoggingService
     {
+        /// <summary>
+        /// Event property with the calling source file's name. NLog configuration refers to it by
+        /// this name.
+        /// </summary>
+        private const string CallerFileProperty = "CallerFile";
+
+        /// <summary>
+        /// Event property with the calling member's name, set by LogMethodStart and LogMethodEnd.
+        /// </summary>
+        private const string CallerMemberProperty = "CallerMember";
+
         private readonly NLog.ILogger _logger;
 
         public LoggingService(NLog.ILogger logger)
@@ -28,12 +42,12 @@
 
         public void Debug(string message, [CallerFilePath] string callerFilePath = null)
         {
-            _logger.Debug(AssembleMessage(message, callerFilePath));
+            Write(NLog.LogLevel.Debug, AssembleMessage(message, callerFilePath), callerFilePath);
         }
 
         public void Error(string message, [CallerFilePath] string callerFilePath = null)
         {
-            _logger.Error(AssembleMessage(message, callerFilePath));
+            Write(NLog.LogLevel.Error, AssembleMessage(message, callerFilePath), callerFilePath);
         }
 
         /// <summary>
@@ -41,27 +55,27 @@
         /// </summary>
         public void Error(Exception e)
         {
-            _logger.Error(e);
+            WriteException(NLog.LogLevel.Error, e);
         }
 
         public void Error(Exception e, string message, [CallerFilePath] string callerFilePath = null)
         {
-            _logger.Error(e, AssembleMessage(message, callerFilePath));
+            Write(NLog.LogLevel.Error, AssembleMessage(message, callerFilePath), callerFilePath, exception: e);
         }
 
         public void Fatal(string message, [CallerFilePath] string callerFilePath = null)
         {
-            _logger.Fatal(AssembleMessage(message, callerFilePath));
+            Write(NLog.LogLevel.Fatal, AssembleMessage(message, callerFilePath), callerFilePath);
         }
 
         public void Fatal(Exception e)
         {
-            _logger.Fatal(e);
+            WriteException(NLog.LogLevel.Fatal, e);
         }
 
         public void Fatal(Exception e, string message, [CallerFilePath] string callerFilePath = null)
         {
-            _logger.Fatal(e, AssembleMessage(message, callerFilePath));
+            Write(NLog.LogLevel.Fatal, AssembleMessage(message, callerFilePath), callerFilePath, exception: e);
         }
 
         public void Info(string message, bool ignoreDefaultFormat = false, [CallerFilePath] string callerFilePath = null)
@@ -69,17 +83,17 @@
             // With ignoreDefaultFormat set to true, the text is logged exactly as given, with no
             // file-name prefix.
             string messageToLog = ignoreDefaultFormat ? message : AssembleMessage(message, callerFilePath);
-            _logger.Info(messageToLog);
+            Write(NLog.LogLevel.Info, messageToLog, callerFilePath);
         }
 
         public void Trace(string message, [CallerFilePath] string callerFilePath = null)
         {
-            _logger.Trace(AssembleMessage(message, callerFilePath));
+            Write(NLog.LogLevel.Trace, AssembleMessage(message, callerFilePath), callerFilePath);
         }
 
         public void Warn(string message, [CallerFilePath] string callerFilePath = null)
         {
-            _logger.Warn(AssembleMessage(message, callerFilePath));
+            Write(NLog.LogLevel.Warn, AssembleMessage(message, callerFilePath), callerFilePath);
         }
 
         /// <summary>
@@ -88,16 +102,7 @@
         /// </summary>
         public void LogMethodStart(string  message = null, [CallerFilePath] string  callerFilePath = null, [CallerMemberName] string  methodName = null)
         {
-            var builder = new StringBuilder();
-            builder.Append(Path.GetFileName(callerFilePath));
-            builder.Append("->");
-            builder.Append(methodName);
-            if (message != null)
-            {
-                builder.Append(": ");
-                builder.Append(message);
-            }
-            _logger.Debug(builder.ToString());
+            Write(NLog.LogLevel.Debug, AssembleMethodMessage("->", message, callerFilePath, methodName), callerFilePath, methodName);
         }
 
         /// <summary>
@@ -106,16 +111,7 @@
         /// </summary>
         public void LogMethodEnd(string  message = null, [CallerFilePath] string  callerFilePath = null, [CallerMemberName] string  methodName = null)
         {
-            var builder = new StringBuilder();
-            builder.Append(Path.GetFileName(callerFilePath));
-            builder.Append("<-");
-            builder.Append(methodName);
-            if (message != null)
-            {
-                builder.Append(": ");
-                builder.Append(message);
-            }
-            _logger.Debug(builder.ToString());
+            Write(NLog.LogLevel.Debug, AssembleMethodMessage("<-", message, callerFilePath, methodName), callerFilePath, methodName);
         }
 
 
@@ -138,5 +134,56 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Builds the text of a method start or end line: file name, arrow, member name and, if
+        /// there is a message, a colon and the message.
+        /// </summary>
+        private string AssembleMethodMessage(string arrow, string message, string callerFilePath, string methodName)
+        {
+            var builder = new StringBuilder();
+            builder.Append(Path.GetFileName(callerFilePath));
+            builder.Append(arrow);
+            builder.Append(methodName);
+            if (message != null)
+            {
+                builder.Append(": ");
+                builder.Append(message);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Logs the finished text as given and attaches the caller as event properties. A property
+        /// whose value is not known is left out.
+        /// </summary>
+        private void Write(NLog.LogLevel level, string message, string callerFilePath, string methodName = null, Exception exception = null)
+        {
+            if (!_logger.IsEnabled(level))
+            {
+                return;
+            }
+
+            var logEvent = new NLog.LogEventInfo(level, _logger.Name, message);
+            logEvent.Exception = exception;
+            if (callerFilePath != null)
+            {
+                logEvent.Properties[CallerFileProperty] = Path.GetFileName(callerFilePath);
+            }
+            if (methodName != null)
+            {
+                logEvent.Properties[CallerMemberProperty] = methodName;
+            }
+            _logger.Log(typeof(LoggingService), logEvent);
+        }
+
+        /// <summary>
+        /// Logs an exception on its own. No caller path is available here, so no property is set.
+        /// </summary>
+        private void WriteException(NLog.LogLevel level, Exception e)
+        {
+            // The cast selects the overload that takes the exception as the message object.
+            _logger.Log(typeof(LoggingService), NLog.LogEventInfo.Create(level, _logger.Name, (IFormatProvider)null, e));
+        }
     }
 }
